The merge tests only look at part of each output. For the merge with a chosen sheet size, they check where pages 1 and 3 land on A4 and never check page 2. For the sheets cut to the second file's page size they only check the sizes. For the several-pages mode they check two placements on the first sheet and nothing on the later sheets, including the last sheet, which is only partly filled. The count-below-one rule is only tried with zero. The tests should pin down the placement of every page in each output and how many pages each sheet holds. They should also show that negative counts behave like zero, so that regressions in the layout maths are caught.

`MergeIntoOneFitsEveryPageCentredOnSheetsOfTheChosenSize` makes two outputs, `a4` and `first`. For `a4` it reads the content stream of pages 1 and 3 and looks for the `cm` matrix that places each page. For `first` it only checks that there are three 220x120 sheets. So the middle page on A4 and all three placements on the 220x120 sheets go unchecked. If an upright page were bounded by the wrong side, or the turned page's offset were computed against the wrong sheet height, every size assertion would still pass.

`SeveralPagesGoOntoSheetsOfTheFirstPageSize` has the same gap. Its comment says the five pages fill cells 0,1 / 0,1 / 0 across three sheets, but only sheet one is read. Nothing checks that pages three and four really share sheet two, or that page five is the only page on sheet three. That last sheet is the case most likely to go wrong when the grid is left partly filled.

`SeveralPagesTakeACountBelowOneAsOne` says "below one" in its name but passes only 0. A negative count takes a different route through any clamp written as an equality check, so it needs its own case.

I want to keep the style of the existing assertions: substring checks on the raw content stream, with a comment deriving each number. The numbers follow the formatting the existing expectations already show. Values below one keep five decimals (0.45455, 0.5). Values of one or more are rounded to two (4.21, 52.27, -2.7, 583.27), and trailing zeros are dropped. That is the only pattern that gives both 0.45455 and 4.21 from exact ratios, so I apply it to every new number.

Here are the new A4 and first-size numbers. Page two is 110x210 on 595x842. Its scale is min(595/110, 842/210) = 4.00952, written as 4.01. Its x offset is (595 − 441.05) / 2 = 76.98, giving "4.01 0 0 4.01 76.98 0 cm". On the 220x120 sheets the height bounds both upright pages. The 100x200 page gets 120/200 = 0.6 and sits at (220 − 60) / 2 = 80, giving "0.6 0 0 0.6 80 0 cm". The 110x210 page gets 120/210 = 0.57143, width 62.86, and x 78.57, giving "0.57143 0 0 0.57143 78.57 0 cm".

The turned page needs more care. The A4 expectation "0 -2.7 2.7 0 0 583.27" shows how it is placed. The scale is 595/220 = 2.7045, the shown height is 120 × 2.7045 = 324.55, and the centring offset is (842 − 324.55) / 2 = 258.73. So the y translation is offset plus shown height, 583.27. On a 220x120 sheet the scale is exactly 1 and the offset is 0, so the matrix is "0 -1 1 0 0 120 cm". The current lines only assert that this sheet is 220x120. The new line asserts that the page is drawn turned, at full size, with its corner at the top.

For the several-pages test, the comment already gives the cell layout: two 50x200 columns. Page three (120x220) takes min(50/120, 200/220) = 0.41667. Its height is 91.67, so it sits at y (200 − 91.67) / 2 = 54.17 in the left cell, giving "0.41667 0 0 0.41667 0 54.17 cm". Page four (130x230) takes 50/130 = 0.38462, height 88.46, y 55.77, at x 50. Page five (140x240) takes 50/140 = 0.35714, height 85.71, y 57.14, back in the left cell on sheet three. Each cell's width binds, so x is always the cell's left edge, as the existing "0.5 0 0 0.5 0 50" for page one shows.

Substring checks alone cannot show that sheet three holds only one page. So I want a small helper, `Drawn`, that counts the `cm` operators in a page's content. It builds on the existing `Content` helper and splits on " cm" with `StringSplitOptions.None`, which needs `using System;` added to the imports. Then the test can assert the counts 2, 2 and 1 for the three sheets. On the merge-into-one outputs it can assert exactly one drawn page per sheet, which catches a page drawn twice or onto the wrong sheet. This relies on each placement being written as a single combined `cm`, which the existing expectations show, and probably on nothing else in those streams using `cm`. Counting `Do` operators would also work, but I would then have to assume how the templates are named. The matrix operator is what the file already treats as the mark of a drawn page, as the doc comment on `Content` says.

For the count-below-one case I turn the `Fact` into a `Theory` with `InlineData(0)` and `InlineData(-3)` and pass the parameter through. The existing size assertion stays exactly as it is. The comment "Zero becomes one" becomes "Any count below one becomes one" so that it stays true for both cases. With a 1x1 grid the cell is the whole 100x200 sheet. Page two (110x210) takes min(100/110, 200/210) = 0.90909, with height 190.91 and y (200 − 190.91) / 2 = 4.55, giving "0.90909 0 0 0.90909 0 4.55 cm". I check that on sheet two, and check that each sheet holds one page. I leave page one alone, because an identity scale may or may not be written out as a matrix, and that is not what this test is about.

All of this sharpens the tests; nothing is loosened. Every existing assertion stays word for word. The only structural change is the Fact-to-Theory switch, which still runs the zero case as before. No production code changes and no public name changes. `PdfExtractorUtility` is called only in the ways it already is. If one of the new exact numbers is off by a rounding step, the failure will show the actual content stream, so that is easy to check. The derivations above follow the same rule as the four existing matrices, so I expect them to hold.

@@ -7,6 +7,7 @@
 using iTextSharp.text.pdf;
 using PdfMergeSplit.Help;
 using PdfMergeSplit.Model;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -62,6 +63,23 @@
             // clockwise is drawn turned, its lower left corner at the top left.
             Assert.Contains("4.21 0 0 4.21 87 0 cm", Content(a4, 1));
             Assert.Contains("0 -2.7 2.7 0 0 583.27 cm", Content(a4, 3));
+            // Page two (110x210) is scaled by 842/210 = 4.00952, which the content writes as 4.01,
+            // and its x is (595 - 110 × 4.00952) / 2 = 76.98.
+            Assert.Contains("4.01 0 0 4.01 76.98 0 cm", Content(a4, 2));
+            // On the 220x120 sheets the height bounds both upright pages: 100x200 takes
+            // 120/200 = 0.6 and sits at x (220 - 60) / 2 = 80; 110x210 takes 120/210 = 0.57143
+            // and sits at x (220 - 62.86) / 2 = 78.57.
+            Assert.Contains("0.6 0 0 0.6 80 0 cm", Content(first, 1));
+            Assert.Contains("0.57143 0 0 0.57143 78.57 0 cm", Content(first, 2));
+            // The turned page already matches the sheet, so it is drawn turned at full size with
+            // its lower left corner at the top left.
+            Assert.Contains("0 -1 1 0 0 120 cm", Content(first, 3));
+            // Every sheet of both outputs holds exactly one page.
+            for (var page = 1; page <= 3; page++)
+            {
+                Assert.Equal(1, Drawn(a4, page));
+                Assert.Equal(1, Drawn(first, page));
+            }
         }
 
         [Fact]
@@ -81,19 +99,35 @@
             // Page two (110x210) takes the scale min(50/110, 200/210) = 0.45455 and lands in the
             // right cell at x 50. Its y is (200 - 210 × 0.45455) / 2 = 52.27.
             Assert.Contains("0.45455 0 0 0.45455 50 52.27 cm", Content(output, 1));
+            // Sheet two holds page three (120x220) in the left cell, scaled by 50/120 = 0.41667 at
+            // y (200 - 91.67) / 2 = 54.17, and page four (130x230) in the right cell, scaled by
+            // 50/130 = 0.38462 at y (200 - 88.46) / 2 = 55.77.
+            Assert.Contains("0.41667 0 0 0.41667 0 54.17 cm", Content(output, 2));
+            Assert.Contains("0.38462 0 0 0.38462 50 55.77 cm", Content(output, 2));
+            // Sheet three holds only page five (140x240) in the left cell, scaled by
+            // 50/140 = 0.35714 at y (200 - 85.71) / 2 = 57.14; its right cell stays empty.
+            Assert.Contains("0.35714 0 0 0.35714 0 57.14 cm", Content(output, 3));
+            Assert.Equal(new[] { 2, 2, 1 }, new[] { Drawn(output, 1), Drawn(output, 2), Drawn(output, 3) });
         }
 
-        [Fact]
-        public async Task SeveralPagesTakeACountBelowOneAsOne()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-3)]
+        public async Task SeveralPagesTakeACountBelowOneAsOne(int count)
         {
             var pdf = new PdfFileDetail { FilePath = MakePdf("two", new Rectangle(100, 200), new Rectangle(110, 210)) };
             var output = Path.Combine(Folder, "sheets.pdf");
 
-            await PdfExtractorUtility.MergePDFMultiplePagesToSingle(pdf, output, 0);
+            await PdfExtractorUtility.MergePDFMultiplePagesToSingle(pdf, output, count);
 
-            // Zero becomes one, which gives a 1x1 grid. Each page then gets its own sheet, sized
-            // like the first page.
+            // Any count below one becomes one, which gives a 1x1 grid. Each page then gets its own
+            // sheet, sized like the first page.
             Assert.Equal(new[] { "100x200", "100x200" }, Sizes(output));
+            Assert.Equal(1, Drawn(output, 1));
+            Assert.Equal(1, Drawn(output, 2));
+            // The single cell is the whole 100x200 sheet, so page two (110x210) takes
+            // min(100/110, 200/210) = 0.90909 and sits at y (200 - 190.91) / 2 = 4.55.
+            Assert.Contains("0.90909 0 0 0.90909 0 4.55 cm", Content(output, 2));
         }
 
         /// <summary>
@@ -107,5 +141,14 @@
                 return Encoding.ASCII.GetString(reader.GetPageContent(page));
             }
         }
+
+        /// <summary>
+        /// Counts the pages drawn on a sheet, each of which shows as one cm matrix operator in its
+        /// content.
+        /// </summary>
+        private static int Drawn(string path, int page)
+        {
+            return Content(path, page).Split(new[] { " cm" }, StringSplitOptions.None).Length - 1;
+        }
     }
 }
